The label bitmaps hold nothing but a QR code, so someone with a printed stack cannot tell by eye which patient a label belongs to, which number it is, or whether the set is complete. Each label should also show the patient identifier as passed in, plus its place in the set, in plain text below the code, for example "12345  2/3". The text must stay clear of the code so scanning still works, and long identifiers must fit on one line. A taller bitmap is fine, but its width, the encoded content and the file names must not change.

Each pass of the loop in `CreateQRCode` builds `content`, turns it into a QR code, renders that with `GetGraphic(20)` and saves the resulting image straight to a bitmap file. Nothing is drawn on top of or beside the code. The identifier and the counter `j` do reach the label, but only inside the encoded payload, so a person needs a scanner to read them. Two labels of the same set differ only in their module pattern, which nobody can compare by eye.

`amount` is not on the label in any form. The payload joins `personalCharArray`, `sexCode` and `j` with bars, so even after a scan it is impossible to say whether label 2 was the last one or whether a third has gone missing. Printing the position as "2/3" answers that at a glance, and both values are already at hand inside the loop.

I want the payload left exactly as it is. Adding the total to `content` would be the smaller change, but whatever reads these codes probably splits on the bar and expects three parts, and it still would not help anyone without a scanner. The readable text therefore belongs in the image and not in the code.

The next question is where the text goes. The rendered image probably already includes the white border that QR codes need around them, and it is tempting to write into the lower part of it, because the bitmap would then keep its size. That border is what lets a scanner find the code, though, so text in it risks making labels unreadable. I add a separate white strip underneath instead. At 20 pixels per module the strip is four modules high, which is 80 pixels. The bitmap grows by that much in height and keeps its width.

The composition goes into a helper, `AddCaption`, which makes a new bitmap, clears it to white, copies the code to the top left corner and writes the caption centred in the strip. The copy passes an explicit width and height. Without them, `DrawImage` scales by the resolution stored in the images, and a mismatch would resample the modules and soften their edges. With them, one source pixel lands on one target pixel.

Caption width is the awkward part, since identifiers have no length limit in the code I am touching. The normal font size is 48 pixels. `CreateCaptionFont` measures the caption at that size and, if it is wider than the image less 80 pixels on each side, scales the size down by the ratio of the two widths. Measured width grows almost linearly with font size, so a single correction is enough, and the side margins absorb any rounding. The `NoWrap` flag makes sure a caption never breaks onto a second line that would fall outside the strip. Cutting the identifier short would be simpler, but a truncated identifier on a label is worse than a small one, because two patients could end up looking alike.

These bitmaps probably end up on label printers that only know black and white. Smoothed text has grey edges, which such printers turn into ragged dots, so I set the text rendering to single bit per pixel with grid fitting. That needs the `System.Drawing.Text` import. The font comes from the generic sans serif family, so no particular typeface has to be installed by name.

Take `CreateQRCode("12345", 3)` on its second pass. Today the saved image is the bare output of `GetGraphic(20)`, and no readable character appears on it. With the new code the same QR image sits at the top, and below it an 80 pixel strip reads "12345  2/3". For `CreateQRCode("12345", 1)`, the call the existing environment test makes, the caption is "12345  1/1". That test expects an empty string back, and it still gets one as long as drawing succeeds.

A long identifier shows the other path. Suppose the caption measures 1000 pixels at the normal size and the image is 740 pixels wide. That leaves 580 pixels between the margins, so the font drops from 48 to just under 28 pixels and the whole text fits on one line. Today such an identifier would leave no visible trace on the label at all.

Two images now exist per label, so both have to be released at the end of each pass. `QRImage.Dispose()` stays and `labelImage` gets the same treatment next to it, in the manner the loop already uses. The graphics object, the string format and the font live only inside `AddCaption`, where `using` blocks cover them. The value 20 becomes `PixelsPerModule`, because the strip height and the side margins are derived from it and should follow if it ever changes.

A test should load a written bitmap and check that its height exceeds its width by 80, that the strip contains black pixels, and that decoding the code still gives the same payload. A second case with a very long identifier should check that the outer columns of the strip stay white. One thing still has to be checked outside this code: anything that places these bitmaps in a square box would now squeeze them slightly and needs to respect the new proportions.

@@ -2,7 +2,8 @@
  * Writes one QR code bitmap per label for a patient identifier into a LabelCreatorQRCodes folder
  * under the user's Personal folder. CheckDictionary empties or creates that folder. CreateQRCode
  * writes into it but never creates it, so if the folder is missing the file open fails and the
- * error message is returned.
+ * error message is returned. Each bitmap shows the QR code and, in a strip below it, the
+ * identifier and the label's place in the set as readable text, such as "12345  2/3".
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +11,7 @@
 using System.Linq;
 using System.Drawing;
 using System.Drawing.Imaging;
+using System.Drawing.Text;
 
 namespace Garvedex.LabelCreator
 {
@@ -18,6 +20,14 @@
 
     public class LabelCreator
     {
+        private const int PixelsPerModule = 20;
+        // The caption strip is four modules high; the caption keeps the same distance from the
+        // left and right edges.
+        private const int CaptionHeight = 4 * PixelsPerModule;
+        private const int CaptionMargin = 4 * PixelsPerModule;
+        // In pixels; longer captions get a smaller font.
+        private const float CaptionFontSize = 48f;
+
         public static string CreateQRCode(string patientId, int amount)
         {
             try
@@ -50,10 +60,13 @@
                     string content = personalCharArray + "|" + sexCode.ToString() + "|" + j.ToString();
                     QRCodeGenerator qrCreator = new QRCodeGenerator();
                     QRCode qrCode = new QRCode(qrCreator.CreateQrCode(content, QRCodeGenerator.ECCLevel.M));
-                    Image QRImage = qrCode.GetGraphic(20);
+                    Image QRImage = qrCode.GetGraphic(PixelsPerModule);
+                    // Label 2 of 3 for "12345" reads "12345  2/3".
+                    string caption = patientId + "  " + j.ToString() + "/" + amount.ToString();
+                    Image labelImage = AddCaption(QRImage, caption);
 
                     MemoryStream memoryStream = new MemoryStream();
-                    QRImage.Save(memoryStream, System.Drawing.Imaging.ImageFormat.Bmp);
+                    labelImage.Save(memoryStream, System.Drawing.Imaging.ImageFormat.Bmp);
 
                     Directory.SetCurrentDirectory(System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal));
                     FileStream fileStream = new FileStream(storagePath + "\\" + fileName + ".bmp", FileMode.Create);
@@ -62,6 +75,7 @@
 
                     fileStream.Close();
                     memoryStream.Close();
+                    labelImage.Dispose();
                     QRImage.Dispose();
 
                     j++;
@@ -76,6 +90,49 @@
                 Logger.Log(x);
                 return x.Message;
             }
+        }
+
+        // Returns a new bitmap with the QR code at the top and the caption centred in a white
+        // strip below it, so no text runs into the border around the code.
+        private static Bitmap AddCaption(Image qrImage, string caption)
+        {
+            Bitmap labelImage = new Bitmap(qrImage.Width, qrImage.Height + CaptionHeight);
+
+            using (Graphics graphics = Graphics.FromImage(labelImage))
+            using (StringFormat format = new StringFormat(StringFormatFlags.NoWrap))
+            {
+                graphics.Clear(Color.White);
+                // The explicit size copies pixel for pixel, whatever resolution the images carry.
+                graphics.DrawImage(qrImage, 0, 0, qrImage.Width, qrImage.Height);
+
+                // Pure black text without grey edges, for printers that only know black and white.
+                graphics.TextRenderingHint = TextRenderingHint.SingleBitPerPixelGridFit;
+                format.Alignment = StringAlignment.Center;
+                format.LineAlignment = StringAlignment.Center;
+
+                using (Font font = CreateCaptionFont(graphics, caption, qrImage.Width - 2 * CaptionMargin))
+                {
+                    RectangleF strip = new RectangleF(0, qrImage.Height, qrImage.Width, CaptionHeight);
+                    graphics.DrawString(caption, font, Brushes.Black, strip, format);
+                }
+            }
+
+            return labelImage;
+        }
+
+        // Uses the normal size if the caption fits, otherwise scales it down to the given width.
+        private static Font CreateCaptionFont(Graphics graphics, string caption, int availableWidth)
+        {
+            Font font = new Font(FontFamily.GenericSansSerif, CaptionFontSize, GraphicsUnit.Pixel);
+            float captionWidth = graphics.MeasureString(caption, font).Width;
+
+            if (captionWidth <= availableWidth)
+            {
+                return font;
+            }
+
+            font.Dispose();
+            return new Font(FontFamily.GenericSansSerif, CaptionFontSize * availableWidth / captionWidth, GraphicsUnit.Pixel);
         }
 
         public static void CheckDictionary()
